Porcupines, enemies and the ice block fall out of the built levels. The builder gives them plain Rigidbodies, which use gravity and rotate freely. The levels have no ground to stand on, so these bodies probably sink away below the walls within a second or two, and a hit can tip them over. That leaves a top-down arena with nobody in it. Bodies should stay at their spawn height on the play plane and never tip over. They should still slide, collide and get pushed around as before, and players and enemies should still turn to face where they go.

The builder adds a Rigidbody in three places. The porcupine body of every player prefab gets `body.AddComponent<Rigidbody>()`. Every enemy root gets `root.AddComponent<Rigidbody>()`. The Ice theme's block gets `block.AddComponent<Rigidbody>().drag = 0.2f`. Each of these is Unity's default Rigidbody, with useGravity on and no constraints. Building them from code leaves those defaults, and nothing here changes them.

In a top-down arena seen from a camera overhead, gravity is wrong. I find no ground collider in the level. The player and enemy scripts probably do not turn gravity off themselves, but that still has to be checked. Take a porcupine spawned at (-10, 0.5, 6). Today it drops about 4.9 units in its first second, which puts it near y = -4.4. Shortly after that it falls below the walls, which span y -5 to 5 since they are 10 tall and centred at 0. The ice block at (-3.2, 0.5, 0) goes the same way; its drag of 0.2 only slows the fall. Collisions also make things worse. Spikes, charges and pushes hit off-centre, so they can tip a sphere or the block about x or z, and nothing rights it.

I want one small helper near `box` that adds the Rigidbody with gravity off. It should freeze position along y, so a body keeps the height it spawned at. It should also freeze rotation about x and z, so nothing tips. Movement in x and z stays free, and so do collisions and forces in the plane. That way knockback, sliding on the ice and bouncing off walls all keep working. The helper returns the Rigidbody, so the ice block can still set its drag in the same expression it uses now.

Yaw needs a choice. Players and enemies probably turn by setting their transform or steering, and Charge steers around obstacles. I leave rotation about y free for them, so the physics does not fight that. The ice block is a pushed box with no reason to spin, so I freeze all of its rotation. The helper takes a flag for this. Players and enemies pass true and the block passes false.

I could set the options inline at each of the three sites instead. That would repeat the same three settings three times, and the next body someone adds would likely miss them again. I also considered adding a floor collider under the arena. That would hold bodies up but not stop them tipping. A floor would also sit in the weapon mask, which includes Default and Obstacle, and in the bots' obstacle mask, so it could change how raycasts behave. Constraints leave every collider and layer exactly as it is.

Freezing y means each body stays at its spawn height. Player spawns and enemy doors are all at y = 0.5, and so is the ice block, so they all share one plane with the walls and obstacles. The spike, frag, skull and items have no Rigidbody and are not affected. The doc comments for the player and enemy prefabs still mention a bare Rigidbody, so I update them to say the body is held on the play plane.

A test should load a Singleplayer level and an Ice Arena level and step physics for a few seconds. It should then check that every porcupine, enemy and the ice block is still at y = 0.5, with x and z rotation at zero. It should also check that a force in the plane still moves a body and that the ice block still keeps its drag of 0.2.

@@ -69,7 +69,7 @@
 		if (theme == GameTheme.Forest) stones(prefabs, mode);
 		if (theme == GameTheme.Ice) {
 			GameObject block = box("IceBlock", "Ice", new Vector3(-3.2f, 0.5f, 0), new Vector3(1.2f, 10, 1.2f), null);
-			block.AddComponent<Rigidbody>().drag = 0.2f;
+			planar(block, false).drag = 0.2f;
 			IceBlock ice = Art.fill(block.AddComponent<IceBlock>());
 			ice.startPosition = block.transform.position;
 			GameObject lake = box("IceZone", "Ice", Vector3.zero, new Vector3(8, 10, 6), null);
@@ -130,12 +130,13 @@
 		Art.fill(collection);
 	}
 
-	/// A player prefab: the porcupine (Player or PlayerBot, its input, Rigidbody, collider tagged Player, child
-	/// "Shadow") and, beside it so that it flies on its own, the spike (Weapon with a trigger for close calls).
+	/// A player prefab: the porcupine (Player or PlayerBot, its input, a Rigidbody held on the play plane, collider
+	/// tagged Player, child "Shadow") and, beside it so that it flies on its own, the spike (Weapon with a trigger
+	/// for close calls).
 	static GameObject player (Transform prefabs, PorcupineType type, bool bot) {
 		GameObject root = Art.child(prefabs, (bot ? "Bot" : "Player") + type);
 		GameObject body = collider(Art.child(root.transform, "Porcupine"), "Player", "Player", 0.8f, false);
-		body.AddComponent<Rigidbody>();
+		planar(body, true);
 		Art.child(body.transform, "Shadow");
 		Player player = bot ? body.AddComponent<PlayerBot>() : body.AddComponent<Player>();
 		player.type = type;
@@ -165,11 +166,12 @@
 		});
 	}
 
-	/// An enemy prefab: the Enemy on the Rigidbody object, its collider (tagged Enemy) on the model child.
+	/// An enemy prefab: the Enemy on the Rigidbody object (held on the play plane), its collider (tagged Enemy)
+	/// on the model child.
 	static GameObject enemy<T> (Transform prefabs, string name, float radius) where T : Enemy {
 		GameObject root = Art.child(prefabs, name);
 		root.layer = LayerMask.NameToLayer("Enemy");
-		root.AddComponent<Rigidbody>();
+		planar(root, true);
 		T enemy = root.AddComponent<T>();
 		enemy.modelTransform = collider(Art.child(root.transform, "Model"), "Enemy", "Enemy", radius, false).transform;
 		if (enemy is Charge) (enemy as Charge).avoidanceLayerMask = obstacleMask;
@@ -296,6 +298,18 @@
 		return list;
 	}
 
+	/// A Rigidbody held on the play plane: the level has no ground, so a default Rigidbody falls away under gravity
+	/// and tips over when it is hit. These bodies keep the height they spawn at and never tip, but still slide,
+	/// collide and take pushes across the arena. Bodies that turns turn freely about the vertical (players and
+	/// enemies face where they go); the others keep their rotation.
+	static Rigidbody planar (GameObject go, bool turns) {
+		Rigidbody body = go.AddComponent<Rigidbody>();
+		body.useGravity = false;
+		body.constraints = RigidbodyConstraints.FreezePositionY | RigidbodyConstraints.FreezeRotationX | RigidbodyConstraints.FreezeRotationZ;
+		if (!turns) body.constraints |= RigidbodyConstraints.FreezeRotationY;
+		return body;
+	}
+
 	/// A solid box on the Obstacle layer (walls, obstacles, stones, ice blocks).
 	static GameObject box (string name, string tag, Vector3 position, Vector3 size, Transform parent) {
 		GameObject go = Art.child(parent, name);
